The speed target tells a capture which band is on screen, but hardly where inside that band it is. Apart from the inset of the grey tick, every pixel row of a band looks the same, so a thin slice of a frame can only place the scroll position to within several rows. Drawing should offer an optional mark at the right edge that makes each pixel row of a band recognisable, together with a way to convert between what is measured on the mark and the row. It must stay off unless asked for, so existing targets keep their exact pixels.

Draw fills each band with one colour over its full height, and then stamps the barcode cells, also over the full height. The only thing that varies vertically inside a band is the grey tick, which is inset by two document px at the top and two at the bottom. The barcode therefore says which band a slice belongs to, but a slice that crosses no band boundary says very little about the offset within it. For a target meant for judging scroll speed, that loses precision exactly where small movements matter.

To put numbers on it, I take band 0 with width 400, bandPixels 10 and scale 1. The tick starts at x 340, is 30 wide and covers rows 2 to 7. Rows 0 and 1 are identical to each other, rows 2 to 7 are identical to each other, and rows 8 and 9 look just like rows 0 and 1. Three groups of rows, two of which cannot be told apart, is all the present drawing offers.

What I want is a mark whose shape depends on the row. A wedge does this simply: a white strip in which a black bar grows from the left as the rows go down. Its length is read along a single row, so one row of a captured frame is enough. I prefer it to a vertical grey ramp, because grey levels shift under colour conversion and compression, whereas a black-to-white edge keeps its position well. The barcode already relies on plain black and white in the same way.

The place follows from the tick. Its left edge is at width minus (60 + i % 5 * 8) document px and it is 30 wide, so its right end is never nearer than 30 document px to the image edge, give or take rounding. A strip of 24 document px at the right edge leaves a gap of about six. I state this dependency in a comment next to the tick arithmetic, so that someone who later moves the tick notices the strip.

The length for a row is (row + 1) * 24 * scale / bandPixels, rounded with CGMath.Rounded as the other coordinates are. In the example above the strip runs from x 376 to 400. Row 0 computes 2.4 and gets 2 black pixels, row 5 computes 14.4 and gets 14, and row 9 gets all 24. Going back, 14 * 10 / 24 is about 5.83, which rounds to 6, and subtracting one gives row 5 again. At scale 1.5 with bandPixels 15 the strip is 36 wide; row 7 computes 19.2 and gets 19, and 19 * 15 / 36 is about 7.92, so it also returns to row 7.

I make both directions public beside Hex, for the same reason that Hex exists: whoever compares frames should use the formula that drew the mark and not a copy of it. The drawing uses the forward function too, and takes the strip width from the length of the last row. That way the bar cannot stick out of the strip because of a rounding difference between two separately written expressions. The inverse is clamped to the valid rows, so a measurement slightly past the end yields the last row and not a row that does not exist.

There is a limit to the resolution. Neighbouring rows are sure to have different lengths only when the strip has more pixels than the band has rows. The band height constant is 10 and the strip is 24, so a bandPixels of about 10 * scale leaves ample room, with 2.4 pixels per row. A caller who passes 48 rows at scale 1 would have only 24 pixels to spread over them, and some rows would share a length. I document that condition and do not reject such input, because the picture is still valid, only coarser.

Narrow images need a decision about order. If the strip reaches into the barcode, one of them has to lose, and the band index matters more than the offset within a band. I therefore draw the wedge right after the band fill and before the cells, so the cells stay on top. When the strip is wider than the image its left edge goes negative, which Rect clips just as it already does for the tick. The wedge is then unreadable, but nothing fails.

The option is a trailing parameter that defaults to false. ScrollTargets calls Draw with five positional arguments, so that call still compiles and receives the same bytes as today, because with the default the only new statement in the loop is skipped. Making the wedge unconditional would be simpler, but it would alter every existing target picture, and any stored frames used for comparison would probably stop matching.

A test should pin down three things. Without the option, the pixels in the rightmost 24 columns of a band are all the band colour at scale 1 and width 400. With it, each row there has exactly the predicted number of black pixels followed by white ones, and the tick and barcode regions are unchanged. Finally, converting every row to a length and back returns the same row, at scale 1 with 10 rows and at scale 1.5 with 15 rows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The deterministic speed target: a hue wheel of horizontal bands, with a monochrome barcode of the band
-/// index stamped at the left of each band and a grey tick near its right end. The same index always draws
+/// index stamped at the left of each band and a grey tick near its right end. On request a black-on-white
+/// wedge at the right edge also tells the pixel rows inside a band apart. The same index always draws
 /// the same pixels; the band colour can also be reported as text (<see cref="Hex"/>) for comparison
 /// across machines.
 /// </summary>
@@ -12,6 +13,10 @@
 {
     /// <summary>Band height, CSS px.</summary>
     public const double Height = 10;
+
+    /// <summary>Width of the optional wedge strip at the right edge of a band, CSS px. It is kept below the
+    /// 30 px that the grey tick always leaves free at that edge.</summary>
+    public const double WedgeWidth = 24;
 
     /// <summary>The RGB8 colour of row-band <paramref name="i"/> on the hue wheel: hue = 37°·i mod 360 at fixed
     /// saturation 0.55 and alternating value 0.92 / 0.78. (37° is coprime to 360: 360 consecutive bands cover
@@ -42,11 +47,26 @@
     /// <summary>The colour of band <paramref name="i"/> as a <c>#rrggbb</c> string.</summary>
     public static string Hex(int i) { var (r, g, b) = Color(i); return $"#{r:x2}{g:x2}{b:x2}"; }
 
+    /// <summary>Length in image px of the wedge's black bar in pixel row <paramref name="row"/> of a band
+    /// (0 = top row). The bar grows evenly from row to row and fills the strip in the last one. Neighbouring
+    /// rows are sure to differ when <see cref="WedgeWidth"/> · <paramref name="scale"/> is larger than
+    /// <paramref name="bandPixels"/>.</summary>
+    public static int WedgeLength(int row, int bandPixels, double scale) =>
+        (int)CGMath.Rounded((row + 1) * WedgeWidth * scale / bandPixels);
+
+    /// <summary>The pixel row of a band whose wedge bar is closest to <paramref name="length"/> image px: the
+    /// inverse of <see cref="WedgeLength"/>, clamped to the rows of the band.</summary>
+    public static int WedgeRow(int length, int bandPixels, double scale) =>
+        Math.Clamp((int)CGMath.Rounded(length * bandPixels / (WedgeWidth * scale)) - 1, 0, bandPixels - 1);
+
     /// <summary>BGRA pixels of row-bands [first, first+count), each <paramref name="bandPixels"/> rows high:
     /// the band filled with its hue-wheel colour, the cells of <see cref="VideoBarcode.CellsFor"/> drawn white
     /// or black from the left edge, and a band-specific grey tick near the right end.
-    /// <paramref name="scale"/> converts document px to image px for the cell widths and the tick.</summary>
-    public static byte[] Draw(int first, int count, int width, int bandPixels, double scale)
+    /// <paramref name="scale"/> converts document px to image px for the cell widths, the tick and the wedge.
+    /// With <paramref name="wedge"/> set, each band also gets a strip at the right edge whose black bar has
+    /// the length <see cref="WedgeLength"/> in each pixel row, so that a single row of a captured frame gives
+    /// the offset inside the band; without it the strip keeps the band colour.</summary>
+    public static byte[] Draw(int first, int count, int width, int bandPixels, double scale, bool wedge = false)
     {
         // The buffer covers exactly count bands of bandPixels rows, so Rect derives the image
         // height from its length.
@@ -55,6 +75,8 @@
         {
             int i = first + j, y0 = j * bandPixels;
             Rect(px, width, 0, y0, width, bandPixels, Color(i));
+            // Before the barcode: if a narrow image makes the two overlap, the band index stays on top.
+            if (wedge) Wedge(px, width, y0, bandPixels, scale);
             var cells = VideoBarcode.CellsFor(i);
             for (int k = 0; k < cells.Length; k++)
             {
@@ -67,12 +89,24 @@
             // The tick grey cycles through seven levels and its x offset through five, giving a
             // period of 35 bands.
             byte t = (byte)CGMath.Rounded(i % 7 / 7.0 * 255);
-            // xt may be negative at small widths; Rect clips it.
+            // xt may be negative at small widths; Rect clips it. The tick ends 30 document px or more
+            // before the right edge, which leaves room for the strip of WedgeWidth.
             int xt = (int)CGMath.Rounded(width - (60 + i % 5 * 8) * scale);
             Rect(px, width, xt, y0 + (int)CGMath.Rounded(2 * scale), (int)CGMath.Rounded(30 * scale),
                 bandPixels - (int)CGMath.Rounded(4 * scale), (t, t, t));
         }
         return px;
+    }
+
+    /// <summary>Paints the wedge of the band starting at image row <paramref name="y0"/>: a white strip at the
+    /// right edge with a black bar that grows from the strip's left side, row by row.</summary>
+    private static void Wedge(byte[] px, int width, int y0, int bandPixels, double scale)
+    {
+        // The bar of the last row defines the strip width, so no bar can stick out of the strip.
+        int strip = WedgeLength(bandPixels - 1, bandPixels, scale), x0 = width - strip;
+        Rect(px, width, x0, y0, strip, bandPixels, (255, 255, 255));
+        for (int row = 0; row < bandPixels; row++)
+            Rect(px, width, x0, y0 + row, WedgeLength(row, bandPixels, scale), 1, (0, 0, 0));
     }
 
     /// <summary>Paints a clipped rect (BGRA byte order, opaque); parts beyond the image are dropped.</summary>
